Dimension pools are found by design plus active configuration, but every method that needs one repeats that rule. Worse, when a temporary version is replaced, the pool keys are altered while they sit inside the hash map, so a pool may no longer be found under the new design and its view assignments are lost to the drawing. After such a replacement, each pool must be found under the new design for the same configuration. If that design already has a pool, the two should be combined without losing dimensions or existing view assignments. A map obtained before the replacement need not reflect it. Other query results stay as they are.

The drawing keeps its pools in dimensionPoolMap, keyed by a DesignReferenceConfigurationKey that pairs a design reference with a configuration id. Nothing holds on to those keys for lookups: each method builds a fresh one and relies on the EqualTo predicate to match it by equals. That works only while each entry stays where a fresh key will look for it.

replaceVersion breaks that condition. When the drawing treats the parent version as its own and the old version is temporary, it walks the map and calls setRepositoryReference on every key naming the old item. The key object then says the right thing, but the entry was filed while the key named something else. A hash map picks the place for an entry from the hash at insertion time, and the key's hash probably depends on the reference, as it should if equal keys are to hash alike. I still have to check the key class for that, but altering a key inside a hash map is wrong unless its hash ignores the reference, and nothing here should depend on such a detail.

Take a pool P filed under temporary reference T with configuration 0, and a replacement by a version whose item is N. Today the loop turns the key into (N, 0) but leaves the entry in the place chosen for (T, 0). A later getDimensionPoolForDesign(N, 0) builds a fresh key, looks where (N, 0) hashes to, and gets null unless the two hashes happen to share a bucket and the map compares only by equals there. With the new code the map is rebuilt, P is filed after its key already says N, and the same call returns P.

The consequences spread from there. setDimensionPool asks for the old pool first and simply adds the new one when it gets null. For a misfiled pool that means the incoming adapters never reconcile with the old ones, and the map ends up carrying two entries whose keys are equal. The views that showed those dimensions are then no longer recorded on the adapters in use, so getUnassignedDimensionAdapters can offer dimensions that are already on a sheet.

The fix is therefore to refile entries and not to touch keys in place. I could remove the affected entries and put them back under new keys, but changing a map while iterating over it needs care, and the key offers no accessor in these lines for its configuration id that would let me build a replacement. Rebuilding avoids both issues: unaffected entries go straight into a fresh map, affected ones are collected, and each collected key gets its new reference only just before it is filed. The configuration id travels along inside the key.

The fresh map has to match keys exactly as the constructor's map does, otherwise lookups with freshly built keys could behave differently after a replacement. I move that construction into createDimensionPoolMap and use it in both places, with the comment about equality going along with it. The capacity of 3 and the load factor of 0.75 stay as they are.

If no key names the old item, the rebuilt map is thrown away and the field keeps its current object. I also ask newVersion for its item reference only after a match is known, because the present loop does the same inside its condition. A replacement that concerns no pool therefore asks nothing more of newVersion than it does now.

A collision needs a deliberate answer. Suppose pools exist under both (T, 0) and (N, 0). Today the loop leaves two entries that both claim (N, 0), and a lookup sees at most one of them. In the new version the pool already under N stays and the moved pool is merged into it. An adapter whose guid is missing there is added; one whose guid is present is not duplicated.

For a shared guid I have to decide which view assignment wins. If the adapter under N already has a displaying view, it is left alone, since overwriting it would detach something that is shown. If it has none, it reconciles with the moved adapter, which is the call setDimensionPool already relies on to relate an adapter to its predecessor. Say guid g1 is shown by view V in the moved pool and unassigned under N, while g2 exists only in the moved pool: the merged pool holds one g1, reconciled against the adapter shown by V, and also g2.

The second half of the work is the lookup itself. clearDimensionsFromView, restoreDimensionsForView, getDimensionsForView and the two methods that collect dimensions to project each fetch the design version, test it for null, build a key from its item reference and the active configuration, and then test the pool for null or empty. Five copies of one rule make it easy for one of them to drift, and the keying fault shows that this rule deserves a single home. findDimensionPoolForView takes it over, and it returns null for every case in which those methods give up today.

Each caller keeps its own answer to that null. clearDimensionsFromView still returns null, the projecting methods still return their empty sequence, getDimensionsForView returns its empty map, and restoreDimensionsForView still does nothing, also when guids is null. getUnassignedDimensionAdapters starts from a design and a configuration id, not from a view, so it uses the smaller findPopulatedDimensionPool beneath it. That method must treat an empty pool as absent, whereas getDimensionPoolForDesign is public and has to go on returning an empty pool as the object it is.

setDimensionPool goes through getDimensionPoolForDesign rather than the populated variant for the same reason. An existing but empty pool must still take the branch that replaces it; if it were reported as null, the code would call add for a key that is already present, and depending on the map's rule for duplicate keys the new pool might never be stored. I leave the projecting loops separate, because they call different adapter methods and joining them would add a switch without helping the keying problem.

One effect is visible from outside: getDimensionPoolMap hands out the live map, and after a replacement that moves a pool the drawing holds a different map object. DrawingSponsor starts an iteration directly on the returned map, which suits this. Code that keeps the map across a version replacement would see an outdated one, so callers that do so, if any exist, have to fetch it again. The field's type and the kind of key and value in it do not change, so the exported data should keep its shape.

Tests should file a pool under a temporary reference, replace that version, and assert that getDimensionPoolForDesign returns the very same pool for the new reference and null for the old one, with a second configuration of the same design checked alongside. A second case should follow with setDimensionPool and check that the map holds one entry for the key. Others should cover the collision with g1 and g2, an adapter under N that already has a view, and a non-temporary old version, for which the map object stays the same. For the lookups, a view without a design version and a view with an empty pool pin down the null and empty results of each method.

@@ -66,7 +66,8 @@
 		/// <summary>
 		/// Maps a DesignReferenceConfigurationKey to a pool HashMap; each pool entry is a pair
 		/// whose second element is a DrawingDimensionAdapter, and pools are looked up by adapter
-		/// guid.
+		/// guid. A key must not be altered while it is in this map; rekeyDimensionPools files
+		/// pools under another design.
 		/// </summary>
 		private HashMap dimensionPoolMap;
 		/// <summary>
@@ -84,9 +85,7 @@
 			library = new BlockDefinitionLibrary();
 			parameterTable = new ParameterTable();
 			sheets = new DList();
-			// Keys are matched with the EqualTo predicate, by equals rather than identity, which
-			// is what lets every method below find a pool with a freshly built key.
-			dimensionPoolMap = new HashMap(new EqualTo(), 3, 0.75f);
+			dimensionPoolMap = createDimensionPoolMap();
 			viewProjectionMode = 2;
 		}
 
@@ -276,13 +275,8 @@
 			if (!(inhabitant is DrawingView))
 				return null;
 			DrawingView view = (DrawingView) inhabitant;
-			RepositoryVersionReference designVersion = view.getDesignVersion();
-			if (designVersion == null)
-				return null;
-			// The pool is chosen by the view's design item together with its active configuration,
-			// so views of one design in different configurations use separate pools.
-			HashMap pool = (HashMap) dimensionPoolMap.get(new DesignReferenceConfigurationKey(designVersion.getRepositoryItemReference(), view.getActiveConfigurationID()));
-			if ((pool == null || pool.isEmpty()))
+			HashMap pool = findDimensionPoolForView(view);
+			if (pool == null)
 				return null;
 			Sequence guids = new Array();
 			ForwardIterator iter = ((Container) pool).start();
@@ -340,11 +334,8 @@
 		public Sequence getAllAvailableDimensionsToProject(DrawingView view)
 		{
 			Sequence dimensions = new Array();
-			RepositoryVersionReference designVersion = view.getDesignVersion();
-			if (designVersion == null)
-				return dimensions;
-			HashMap pool = (HashMap) dimensionPoolMap.get(new DesignReferenceConfigurationKey(view.getDesignVersion().getRepositoryItemReference(), view.getActiveConfigurationID()));
-			if ((pool == null || pool.isEmpty()))
+			HashMap pool = findDimensionPoolForView(view);
+			if (pool == null)
 				return dimensions;
 			ForwardIterator iter = pool.start();
 			while (!iter.atEnd())
@@ -366,9 +357,9 @@
 		/// </summary>
 		public Sequence getUnassignedDimensionAdapters(RepositoryReference design, int configurationId)
 		{
-			HashMap pool = (HashMap) dimensionPoolMap.get(new DesignReferenceConfigurationKey(design, configurationId));
+			HashMap pool = findPopulatedDimensionPool(design, configurationId);
 			Array unassigned = new Array();
-			if ((pool == null || pool.isEmpty()))
+			if (pool == null)
 				return unassigned;
 			ForwardIterator iter = pool.start();
 			while (!iter.atEnd())
@@ -468,17 +459,37 @@
 		}
 
 		/// <summary>
+		/// Like getDimensionPoolForDesign, except that an empty pool counts as missing and also
+		/// gives null.
+		/// </summary>
+		private HashMap findPopulatedDimensionPool(RepositoryReference design, Int32 configId)
+		{
+			HashMap pool = getDimensionPoolForDesign(design, configId);
+			return (pool == null || pool.isEmpty()) ? null : pool;
+		}
+
+		/// <summary>
+		/// The pool is chosen by the view's design item together with its active configuration, so
+		/// views of one design in different configurations use separate pools. Returns null when
+		/// the view has no design version or its pool is missing or empty.
+		/// </summary>
+		private HashMap findDimensionPoolForView(DrawingView view)
+		{
+			RepositoryVersionReference designVersion = view.getDesignVersion();
+			if (designVersion == null)
+				return null;
+			return findPopulatedDimensionPool(designVersion.getRepositoryItemReference(), view.getActiveConfigurationID());
+		}
+
+		/// <summary>
 		/// Copies the pool entries whose adapter shows this view, as pairs, into a new map; when
 		/// the view has no design version or pool the map is empty.
 		/// </summary>
 		public HashMap getDimensionsForView(DrawingView view)
 		{
 			HashMap _pool = new HashMap();
-			RepositoryVersionReference _designVersion = view.getDesignVersion();
-			if (_designVersion == null)
-				return _pool;
-			HashMap poolMap = (HashMap) dimensionPoolMap.get(new DesignReferenceConfigurationKey(view.getDesignVersion().getRepositoryItemReference(), view.getActiveConfigurationID()));
-			if ((poolMap == null || poolMap.isEmpty()))
+			HashMap poolMap = findDimensionPoolForView(view);
+			if (poolMap == null)
 				return _pool;
 			ForwardIterator iter = poolMap.start();
 			while (!iter.atEnd())
@@ -514,10 +525,8 @@
 		public Sequence getNewlyAvailableDimensionsToProject(DrawingView view)
 		{
 			Sequence dimensions = new Array();
-			if (view.getDesignVersion() == null)
-				return dimensions;
-			HashMap pool = (HashMap) dimensionPoolMap.get(new DesignReferenceConfigurationKey(view.getDesignVersion().getRepositoryItemReference(), view.getActiveConfigurationID()));
-			if ((pool == null || pool.isEmpty()))
+			HashMap pool = findDimensionPoolForView(view);
+			if (pool == null)
 				return dimensions;
 			ForwardIterator iter = pool.start();
 			while (!iter.atEnd())
@@ -628,21 +637,78 @@
 				DrawingSheet sheet = (DrawingSheet) iter.nextElement();
 				sheet.replaceVersion(parentVersion, oldVersion, newVersion, isDefaultUpdate);
 			}
-			// When a temporary version is replaced, pool keys naming its item are updated in place
-			// to the new item, so the pools stay reachable under the new reference.
+			// When a temporary version is replaced, pools filed under its item move to the new
+			// item, so they stay reachable under the new reference.
 			if ((isOwnVersion && oldVersion.isTemporaryReference()))
 			{
-				RepositoryReference oldReference = oldVersion.getRepositoryItemReference();
-				ForwardIterator iter1 = dimensionPoolMap.start();
-				while (iter1.hasMoreElements())
-				{
-					Pair entry = (Pair) iter1.nextElement();
-					DesignReferenceConfigurationKey key = (DesignReferenceConfigurationKey) entry.first;
-					if (key.getRepositoryReference().Equals(oldReference))
-					{
-						key.setRepositoryReference(newVersion.getRepositoryItemReference());
-					}
-				}
+				rekeyDimensionPools(oldVersion, newVersion);
+			}
+		}
+
+		/// <summary>
+		/// Keys are matched with the EqualTo predicate, by equals rather than identity, which is
+		/// what lets every method here find a pool with a freshly built key.
+		/// </summary>
+		private static HashMap createDimensionPoolMap()
+		{
+			return new HashMap(new EqualTo(), 3, 0.75f);
+		}
+
+		/// <summary>
+		/// Files every pool of the old version's item under the new version's item, each for its
+		/// own configuration. The map is rebuilt because an entry stays where the hash of its key
+		/// put it when it was added. When no pool names the old item, the map is left alone.
+		/// </summary>
+		private void rekeyDimensionPools(RepositoryVersionReference oldVersion, RepositoryVersionReference newVersion)
+		{
+			RepositoryReference oldReference = oldVersion.getRepositoryItemReference();
+			HashMap rekeyedMap = createDimensionPoolMap();
+			Array movedEntries = new Array();
+			ForwardIterator iter = dimensionPoolMap.start();
+			while (!iter.atEnd())
+			{
+				Pair entry = (Pair) iter.nextElement();
+				DesignReferenceConfigurationKey key = (DesignReferenceConfigurationKey) entry.first;
+				if (key.getRepositoryReference().Equals(oldReference))
+					movedEntries.add(entry);
+				else
+					rekeyedMap.add(key, entry.second);
+			}
+			if (movedEntries.isEmpty())
+				return;
+			RepositoryReference newReference = newVersion.getRepositoryItemReference();
+			ForwardIterator iter1 = movedEntries.start();
+			while (!iter1.atEnd())
+			{
+				Pair movedEntry = (Pair) iter1.nextElement();
+				DesignReferenceConfigurationKey movedKey = (DesignReferenceConfigurationKey) movedEntry.first;
+				movedKey.setRepositoryReference(newReference);
+				HashMap movedPool = (HashMap) movedEntry.second;
+				HashMap existingPool = (HashMap) rekeyedMap.get(movedKey);
+				if (existingPool == null)
+					rekeyedMap.put(movedKey, movedPool);
+				else if (movedPool != null)
+					mergeDimensionPool(movedPool, existingPool);
+			}
+			dimensionPoolMap = rekeyedMap;
+		}
+
+		/// <summary>
+		/// Adds the moved adapters whose guid the existing pool lacks. For a guid in both pools the
+		/// existing adapter stays, and reconciles with the moved one only if no view shows it yet.
+		/// </summary>
+		private static void mergeDimensionPool(HashMap movedPool, HashMap existingPool)
+		{
+			ForwardIterator iter = movedPool.start();
+			while (!iter.atEnd())
+			{
+				Pair entry = (Pair) iter.nextElement();
+				DrawingDimensionAdapter movedAdapter = (DrawingDimensionAdapter) entry.second;
+				DrawingDimensionAdapter existingAdapter = (DrawingDimensionAdapter) existingPool.get(movedAdapter.getGuid());
+				if (existingAdapter == null)
+					existingPool.add(entry);
+				else if (existingAdapter.getDisplayingView() == null)
+					existingAdapter.reconcile(movedAdapter);
 			}
 		}
 
@@ -669,11 +735,8 @@
 			if (!(inhabitant is DrawingView))
 				return;
 			DrawingView view = (DrawingView) inhabitant;
-			RepositoryVersionReference designVersion = view.getDesignVersion();
-			if (designVersion == null)
-				return;
-			HashMap pool = (HashMap) dimensionPoolMap.get(new DesignReferenceConfigurationKey(designVersion.getRepositoryItemReference(), view.getActiveConfigurationID()));
-			if ((guids == null || (pool == null || pool.isEmpty())))
+			HashMap pool = findDimensionPoolForView(view);
+			if ((guids == null || pool == null))
 				return;
 			ForwardIterator iter = guids.start();
 			while (!iter.atEnd())
@@ -719,7 +782,7 @@
 		/// </summary>
 		public void setDimensionPool(RepositoryReference designReference, Int32 configId, HashMap newDimensionPool)
 		{
-			HashMap oldPool = (HashMap) dimensionPoolMap.get(new DesignReferenceConfigurationKey(designReference, configId));
+			HashMap oldPool = getDimensionPoolForDesign(designReference, configId);
 			if (oldPool == null)
 			{
 				dimensionPoolMap.add(new DesignReferenceConfigurationKey(designReference, configId), newDimensionPool);
